Client code that requests a report gets only a task identifier back, because the report is produced later. Anyone who then needs the finished report or its statistic has to write their own loop around a null or empty answer. The report processing client should offer a blocking wait for each of the two, with a timeout given by the caller. When time runs out, the caller should get the same null or empty answer as today. A negative timeout is rejected. The pause between checks should be adjustable and start at two seconds. Existing operations must behave as before.

The client is a thin pass-through. The comment in AddReport says plainly that the call returns only a task identifier and that the report is produced later, so the interesting result is never there when the first call returns. GetReport may return null, and GetReportStatistic is documented as empty when the work is not finished or nothing is found. Both are sensible answers to a single question, but neither helps a caller who simply wants to continue once the result exists.

The consequence is that such a caller has to write a loop: ask, test for null or for an empty array, pause, ask again, give up eventually. That loop is easy to get slightly wrong, for instance by forgetting the last check at the deadline or by pausing past it. The knowledge of what "not there yet" looks like belongs to these two operations, so the wait fits best next to them.

I add two public methods, WaitForReport and WaitForReportStatistic. Each takes the same request object as the operation it repeats, plus a timeout. Both hand the work to one private helper, PollUntil, which receives the call, a test for a usable result and the timeout. The only real differences between the two waits are the call itself and the test, not null for the report and a length above zero for the statistic, so a single loop serves both.

The new methods stay on the class and do not go into IReportDataProcessingService. That interface describes what the service offers, and the waiting happens entirely on the client side. Extending it would probably force the service implementation to grow operations it has no use for. The price is that code holding only the interface type cannot reach the waits and has to hold the class instead, which I accept for a convenience of this sort.

I considered waiting on the progress data instead, since the AddReport comment points to SearchReport and GetReportList for that. It would allow a failed or cancelled task to be recognised early. But it would need knowledge of how a task progression expresses its state and how it is matched to an identifier, and I would be guessing at both. Repeating the call whose result the caller wants relies only on what is already documented here.

The pause between checks is a property, PollInterval, with a starting value of two seconds. A further constructor parameter was the obvious alternative, but if the proxy is created by a dependency container, a second constructor could probably change which one gets picked. A property leaves construction alone. Its setter refuses zero and negative values, which would turn the wait into a busy loop against the service, and also anything longer than int.MaxValue milliseconds, because Thread.Sleep does not accept more than that.

Take a report that becomes available three seconds after the wait starts, with a five second timeout, the default pause, and calls short enough to ignore. Today a single GetReport at the start gives null and the caller is on its own. With WaitForReport the checks fall at roughly zero, two and four seconds, and the third one returns the report. The caller gets it about one second after it is ready, which is the ordinary cost of polling.

Now take the same five seconds with a report that never appears. The checks fall at about zero, two and four seconds, then only one second remains, so the helper sleeps for that second rather than the full two and checks once more at about five. That last answer, null, is what the caller receives. For the statistic the equivalent ending is the empty array. I return the last answer instead of throwing a TimeoutException because callers already have to handle null and empty, and running out of time means just that: still nothing there.

A timeout of zero asks exactly once, because the remaining time is not positive after the first call, so it behaves like the plain operation. A negative timeout raises ArgumentOutOfRangeException before any call is made. That includes the customary minus one millisecond for an infinite wait, which is deliberate: a task that has been cancelled may never yield a report, and a wait without end would then hang the caller's thread.

The timeout limits how long the helper keeps asking, not how long one call may take. The clock is only looked at between calls, so a slow call can carry the total past the limit, and the binding's own timeouts still govern that part. I measure with Stopwatch rather than by comparing DateTime values, so a change to the system clock during the wait does not stretch or shorten it. If a call faults, the exception leaves the loop at once; swallowing it would hide a broken service behind what looks like an unfinished report.

An unknown identifier cannot be told apart from an unfinished report here, since both most likely show up as null. Such a wait uses up its whole timeout and then returns null, and I put that in the comment in WaitForReport. The statistic has a related subtlety: its request holds a list of strings, so several items may be asked for together. The wait ends as soon as at least one entry comes back, which may be fewer than were asked for. I document this instead of comparing counts, because I do not know that there is one entry per string.

Channel handling needs no new code. The waits go through GetReport and GetReportStatistic on the same instance, so each check uses the existing path and nothing is held open during the pauses. The class summary, however, says that every method makes exactly one call, and that stops being true. I reword it to speak of service operations and add a sentence about the waits. The remarks at AddReport, GetReport and GetReportStatistic gain a pointer to the matching wait, so that someone reading about the null or empty answer finds the alternative.

The wait blocks the calling thread. These operations are all synchronous, so that fits the class, but it does mean the methods are a poor choice on a user interface thread. An asynchronous form or a cancellation token could come later if someone needs it; adding either now would widen the surface without a clear demand.

Tests should run against a stub service with a short PollInterval. Worth pinning down are a report that is null twice and then present, which takes three calls; a zero timeout, which takes one call and returns the empty answer; a negative timeout, which throws with no call made; a fault on the second call, which reaches the caller; and a statistic that is empty first and then holds one entry. The setter deserves a check that zero is refused and that the default reads as two seconds.

@@ -6,13 +6,16 @@
 using Infrastructure.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Infrastructure.Proxy
 {
     /// <summary>
     /// Client for report processing, bound to the endpoint configuration named in the constructor.
-    /// Every method opens a fresh channel, makes exactly one call and disposes the channel, so the
-    /// proxy holds no connection between calls.
+    /// Every service operation opens a fresh channel, makes exactly one call and disposes the
+    /// channel, so the proxy holds no connection between calls. The WaitFor methods repeat such an
+    /// operation until it has a result or the timeout has passed.
     /// </summary>
     public class ReportDataProcessingProxy : TcpBaseProxy<IReportDataProcessingService>, IReportDataProcessingService
     {
@@ -24,6 +27,32 @@
         {
         }
 
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Gets or sets the pause between two calls while waiting for a report or its statistic.
+        /// The default is two seconds.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+
+            set
+            {
+                // Without a pause the wait would flood the service; the upper bound is the longest
+                // pause that Thread.Sleep accepts.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                pollInterval = value;
+            }
+        }
+
         #region IReportDataProcessingService Members
 
         /// <summary>Adds the report.</summary>
@@ -35,7 +64,8 @@
             using (var proxy = GetProxy())
             {
                 // Returns only a task identifier; the report is produced later, and its progress
-                // is read through SearchReport or GetReportList.
+                // is read through SearchReport or GetReportList. WaitForReport blocks until the
+                // finished report can be fetched.
                 return proxy.Call.AddReport(report);
             }
         }
@@ -89,7 +119,7 @@
             using (var proxy = GetProxy())
             {
                 // May return null when no report matches the identifier, so callers must check the
-                // result.
+                // result. WaitForReport repeats this call until there is a report.
                 return proxy.Call.GetReport(reportUniqueId);
             }
         }
@@ -126,6 +156,7 @@
         /// <summary>Gets the task report statistic.</summary>
         /// <param name="request">The request.</param>
         /// <returns>The task report statistic or empty if not finished or nothing found.</returns>
+        /// <remarks>WaitForReportStatistic repeats this call until the result is not empty.</remarks>
         public ReportStatisticDataContract[] GetReportStatistic(SimpleContextRequestDataContract<List<string>> request)
         {
             using (var proxy = GetProxy())
@@ -137,5 +168,57 @@
         }
 
         #endregion
+
+        #region Waiting for results
+
+        /// <summary>Waits until the report can be fetched or the timeout has passed.</summary>
+        /// <param name="reportUniqueId">The report unique identifier.</param>
+        /// <param name="timeout">How long to keep asking; zero asks exactly once.</param>
+        /// <returns>The report, or null if there is still none when the timeout has passed.</returns>
+        public SsrsReportDataContract WaitForReport(
+            SimpleContextRequestDataContract<Guid> reportUniqueId,
+            TimeSpan timeout)
+        {
+            // An unknown identifier looks like an unfinished report, so it uses up the whole timeout.
+            return PollUntil(() => GetReport(reportUniqueId), report => report != null, timeout);
+        }
+
+        /// <summary>Waits until the task report statistic has entries or the timeout has passed.</summary>
+        /// <param name="request">The request.</param>
+        /// <param name="timeout">How long to keep asking; zero asks exactly once.</param>
+        /// <returns>
+        /// The first statistic with at least one entry, which may cover only a part of the request,
+        /// or empty if there is still none when the timeout has passed.
+        /// </returns>
+        public ReportStatisticDataContract[] WaitForReportStatistic(
+            SimpleContextRequestDataContract<List<string>> request,
+            TimeSpan timeout)
+        {
+            return PollUntil(() => GetReportStatistic(request), statistic => statistic.Length > 0, timeout);
+        }
+
+        private T PollUntil<T>(Func<T> call, Func<T, bool> isAvailable, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                T result = call();
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (isAvailable(result) || remaining <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+
+                // Never sleep past the deadline, so that the last call is made when it is reached.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        #endregion
     }
 }
